One visit to the stored-value account menu can currently end more than once. If a customer picks an action just as the dialog timeout arrives, the chosen screen is requested, and then the activity is completed and the kiosk is sent home anyway. A quick second tap likewise repeats a cancel or opens a second screen. Each visit should have exactly one outcome: the first choice or timeout wins, and anything later is ignored until the menu loads again. If that first outcome fails with an error, the customer must still be able to choose again.

The menu has seven ways out: Cancel, AddCash, AddCredit, RedeemPromoCode, RegisterFingerprint, UnregisterFingerprint and DialogTimedOut. Each does some preparation, either completing the activity or handing over the transaction, and then sends its own DialogWindowMessage. None of them knows whether another has already run. Nothing in these handlers says that the visit is over, so the code relies entirely on the view disappearing quickly enough.

The timeout is where this hurts most. DialogTimedOut does its work inside Application.Current.Dispatcher.Invoke, because the message may come from another thread. Such a call waits for its turn on the UI thread. If a tap is being handled at that moment, the tap finishes first and the timeout body runs straight after it. Unregistering from the messenger when the view unloads does not help, since the handler has already been entered by then.

Take a customer who taps add cash while a timeout is waiting. Today AddCash sets InfoTransaction on the StoredValueAddCashViewModel and sends "StoredValueAddCash" with StoredValueAddCashControl. Then the waiting body calls sessionService.Complete(storedValueActivity) and sends "ReturnHome" with a null control type. The customer has just asked to add cash, and the activity behind that screen is finished under them. With the new code the first message goes out exactly as before, and the timeout body finds the visit ended and does nothing.

A double tap is the milder version. Two executions of Cancel today mean two calls to Complete on the same activity and two "Cancel" messages. Whether the session service tolerates completing twice still has to be checked, but the menu has no reason to ask for it. Under the new rule the second execution returns before Complete, so there is one call and one message.

So the state I need is a single fact about the visit: has it had its outcome yet. I keep it in a boolean, menuLeft, next to storedValueActivity, because both belong to the current visit. It starts as false, which matches the present behaviour of accepting the first action, and it becomes true when any of the seven paths goes ahead.

It has to be cleared in ViewLoaded. The locator registers this view model with SimpleIoc and returns it through GetInstance, so the same object serves visit after visit. A flag that was only ever set would make the menu work once per run of the application. I clear it as the first thing in ViewLoaded, ahead of registering for the timeout, so a visit is open before anything can try to end it.

I do not clear it in the unload handler. A timeout that was already waiting could run after the unload, and clearing there would let it complete the activity after all, which is exactly the case I want to close. The next load is the only moment when a new outcome is legitimate. A customer returning from another screen reaches the menu through a load, which is also when the activity is fetched again.

The check must come before the preparation, not just before the message. If only the send were guarded, a late timeout would still complete the activity while the add cash screen is opening, and a second choice would still overwrite a view model. That is why I put both halves into one method, LeaveMenu, which takes the preparation as an Action together with the control type, the notification text and an optional timeout. The message construction, which is the same six lines in every handler, then lives in one place too.

I consider giving each command a can-execute condition instead. That would cover the buttons but not the timeout, which is not a command, and it would bring in the question of when the buttons are told to re-enable. It would probably also change how they look while the next screen opens. A plain check at the common exit covers all seven paths and leaves the bindings alone.

Failure needs some care. Today, if a handoff throws, say because a view model cannot be resolved, the exception leaves the handler and the next tap or the timeout still works. Setting the flag and leaving it set would turn that into a dead menu that even the timeout could not clear. So LeaveMenu resets menuLeft in a catch block and rethrows. The exception still travels as it does now, and the menu stays usable.

I set the flag before the preparation rather than after the send. Completing the activity or showing the next control may run arbitrary code, and it may even let the dispatcher process other work. If the flag were set last, something arriving in between could end the visit again, or a fresh load could clear the flag only for it to be set straight afterwards, which would block the new visit.

No lock is needed. The commands run on the UI thread when the bound buttons invoke them, and the timeout reaches LeaveMenu only inside the dispatcher call. The view's load presumably raises its command on that thread as well. The boolean is therefore only touched from one thread, and I say so in its comment so that nobody later moves the check outside the Invoke, where it would read a value that can change before the body runs.

What each first outcome sends has to stay as it is. Cancel and the timeout keep a null control type and differ only in "Cancel" and "ReturnHome". The two registration screens still share "FingerprintRegistration". Unregistering still sets Register to false, passes the transaction to its activity and attaches a Timeout of 10000, while the rest pass no timeout. UnregisterFingerprint is the one handler whose preparation takes several statements, so it uses a block lambda, and the order inside it is unchanged.

A test should load the view, execute AddCashCommand, call DialogTimedOut and expect only the "StoredValueAddCash" message and no call to Complete. It should then load again and expect a timeout to complete the activity and send "ReturnHome". Two more cases are worth having: two cancels giving one completion, and a Complete that throws on the first try and is called again on the second. These need an Application with a dispatcher, so the test setup has to provide one.

@@ -6,7 +6,7 @@
  * command handlers read that activity's transaction, hand it to the target screen's view model or
  * activity, and ask the dialog window through the MvvmLight messenger to show the next control. A
  * dialog timeout message received while the view is loaded completes the activity and returns
- * home.
+ * home, unless a menu choice has already ended that visit.
  */
 using CreditHandler;
 using DeviceService;
@@ -75,6 +75,11 @@
         /// rely on the view having loaded first.
         /// </summary>
         iStoredValueActivity storedValueActivity;
+        /// <summary>
+        /// True once the current visit has had its one outcome, a menu choice or a timeout.
+        /// ViewLoaded clears it. It is read and written on the UI thread only.
+        /// </summary>
+        private bool menuLeft;
         LanguageService.iLanguageService languageService;
 
         #endregion Private Fields
@@ -294,8 +299,11 @@
         /// </summary>
         private void ViewLoaded()
         {
+            // The view model outlives the view, so each load opens a new visit.
+            menuLeft = false;
+
             // Registered only while the view is loaded; a dialog timeout then ends the activity
-            // and returns home.
+            // and returns home, unless a choice was made first.
             Messenger.Default.Register<NotificationMessage<DialogTimeoutMessage>>(this, DialogTimedOut);
 
             // Fetched fresh each load; a null result leaves the balance and account id empty and
@@ -417,14 +425,39 @@
         private void Cancel()
         {
             // Ends the stored-value activity before the dialog closes.
-            sessionService.Complete(storedValueActivity);
-            // The dialog window picks the control to show from UserControlType; here it is null.
-            Messenger.Default.Send(new GalaSoft.MvvmLight.Messaging.NotificationMessage<DialogWindowMessage>(
-                                new DialogWindowMessage()
-                                {
-                                    DialogTimeout = null,
-                                    UserControlType = null
-                                }, "Cancel"));
+            LeaveMenu(() => sessionService.Complete(storedValueActivity), null, "Cancel");
+        }
+
+        /// <summary>
+        /// The only way out of the menu. Runs the preparation, then asks the dialog window for the
+        /// next control. Once a visit has had its outcome, later ones are ignored.
+        /// </summary>
+        private void LeaveMenu(Action prepare, Type nextControl, string notification, DialogTimeoutMessage dialogTimeout = null)
+        {
+            if (menuLeft)
+            {
+                return;
+            }
+
+            // Set first, so nothing that runs during the steps below can end the visit again.
+            menuLeft = true;
+            try
+            {
+                prepare();
+                // The dialog window picks the control to show from UserControlType.
+                Messenger.Default.Send(new GalaSoft.MvvmLight.Messaging.NotificationMessage<DialogWindowMessage>(
+                                    new DialogWindowMessage()
+                                    {
+                                        DialogTimeout = dialogTimeout,
+                                        UserControlType = nextControl
+                                    }, notification));
+            }
+            catch
+            {
+                // The visit did not end, so another choice or the timeout must still work.
+                menuLeft = false;
+                throw;
+            }
         }
 
         /// <summary>
@@ -435,15 +468,11 @@
         {
             // The target view model is handed the transaction before its dialog opens, because its
             // ViewLoaded reads it.
-            SimpleIoc.Default.GetInstance<StoredValueAddCashViewModel>().InfoTransaction = storedValueActivity.Transaction;
             // No timeout is attached, so this message does not set a timeout for the add cash
             // dialog.
-            Messenger.Default.Send(new GalaSoft.MvvmLight.Messaging.NotificationMessage<DialogWindowMessage>(
-                                new DialogWindowMessage()
-                                {
-                                    DialogTimeout = null,
-                                    UserControlType = typeof(View.StoredValueAddCashControl)
-                                }, "StoredValueAddCash"));
+            LeaveMenu(
+                () => SimpleIoc.Default.GetInstance<StoredValueAddCashViewModel>().InfoTransaction = storedValueActivity.Transaction,
+                typeof(View.StoredValueAddCashControl), "StoredValueAddCash");
         }
 
         /// <summary>
@@ -454,13 +483,9 @@
         {
             // The instance is fetched from SimpleIoc, so it is the one the add credit control
             // binds to, as long as the view takes its view model from the same container.
-            SimpleIoc.Default.GetInstance<StoredValueAddCreditViewModel>().InfoTransaction = storedValueActivity.Transaction;
-            Messenger.Default.Send(new GalaSoft.MvvmLight.Messaging.NotificationMessage<DialogWindowMessage>(
-                                new DialogWindowMessage()
-                                {
-                                    DialogTimeout = null,
-                                    UserControlType = typeof(View.StoredValueAddCreditControl)
-                                }, "StoredValueAddCredit"));
+            LeaveMenu(
+                () => SimpleIoc.Default.GetInstance<StoredValueAddCreditViewModel>().InfoTransaction = storedValueActivity.Transaction,
+                typeof(View.StoredValueAddCreditControl), "StoredValueAddCredit");
         }
 
         /// <summary>
@@ -469,13 +494,9 @@
         /// </summary>
         private void RedeemPromoCode()
         {
-            SimpleIoc.Default.GetInstance<RedeemPromoCodeViewModel>().InfoTransaction = storedValueActivity.Transaction;
-            Messenger.Default.Send(new GalaSoft.MvvmLight.Messaging.NotificationMessage<DialogWindowMessage>(
-                                new DialogWindowMessage()
-                                {
-                                    DialogTimeout = null,
-                                    UserControlType = typeof(View.RedeemPromoCodeControl)
-                                }, "RedeemPromoCode"));
+            LeaveMenu(
+                () => SimpleIoc.Default.GetInstance<RedeemPromoCodeViewModel>().InfoTransaction = storedValueActivity.Transaction,
+                typeof(View.RedeemPromoCodeControl), "RedeemPromoCode");
         }
 
         /// <summary>
@@ -486,7 +507,7 @@
         {
             // Set before the message is sent so the registration screen has the account data when
             // it loads.
-            SimpleIoc.Default.GetInstance<FingerprintRegistrationViewModel>().InfoTransaction = storedValueActivity.Transaction;
+            Action handOver = () => SimpleIoc.Default.GetInstance<FingerprintRegistrationViewModel>().InfoTransaction = storedValueActivity.Transaction;
 
             // USAT clients get the registration screen variant that includes a zip code.
             Type userControl = creditHandlerService.Client is USAT ? 
@@ -495,12 +516,7 @@
 
             // Both registration variants are sent under the same "FingerprintRegistration"
             // notification; only the control type differs.
-            Messenger.Default.Send(new GalaSoft.MvvmLight.Messaging.NotificationMessage<DialogWindowMessage>(
-                                new DialogWindowMessage()
-                                {
-                                    DialogTimeout = null,
-                                    UserControlType = userControl
-                                }, "FingerprintRegistration"));
+            LeaveMenu(handOver, userControl, "FingerprintRegistration");
         }
 
         /// <summary>
@@ -509,26 +525,23 @@
         /// </summary>
         private void UnregisterFingerprint()
         {
-            // Sets the processing screen to unregister mode before it opens.
-            SimpleIoc.Default.GetInstance<FingerprintRegistrationProcessingViewModel>().Register = false;
-
-            // The activity is taken from the session and given the transaction before the
-            // processing dialog opens, so it can work on the right account.
-            var activity = sessionService.GetActivity<iStoredValueFingerprintRegistrationActivity>();
-            activity.SetInfoTransaction(storedValueActivity.Transaction);
-            
             // A 10 second timeout is attached, unlike the other dialogs opened from this menu.
-            Messenger.Default.Send(new GalaSoft.MvvmLight.Messaging.NotificationMessage<DialogWindowMessage>(
-                                new DialogWindowMessage()
-                                {
-                                    DialogTimeout = new DialogTimeoutMessage() { Timeout = 10000 },
-                                    UserControlType = typeof(View.FingerprintRegistrationProcessingControl)
-                                }, "FingerprintRegistration"));
+            LeaveMenu(() =>
+            {
+                // Sets the processing screen to unregister mode before it opens.
+                SimpleIoc.Default.GetInstance<FingerprintRegistrationProcessingViewModel>().Register = false;
+
+                // The activity is taken from the session and given the transaction before the
+                // processing dialog opens, so it can work on the right account.
+                var activity = sessionService.GetActivity<iStoredValueFingerprintRegistrationActivity>();
+                activity.SetInfoTransaction(storedValueActivity.Transaction);
+            }, typeof(View.FingerprintRegistrationProcessingControl), "FingerprintRegistration",
+               new DialogTimeoutMessage() { Timeout = 10000 });
         }
 
         /// <summary>
         /// Completes the activity and returns home on the UI thread, since the timeout message may
-        /// arrive from another thread.
+        /// arrive from another thread. Does nothing once a menu choice has ended the visit.
         /// </summary>
         public void DialogTimedOut(NotificationMessage<DialogTimeoutMessage> msg)
         {
@@ -539,13 +552,7 @@
             {
                 // Completes the activity captured at the last load, then asks the dialog window to
                 // show no control under "ReturnHome".
-                sessionService.Complete(storedValueActivity);            
-                Messenger.Default.Send(new GalaSoft.MvvmLight.Messaging.NotificationMessage<DialogWindowMessage>(
-                                        new DialogWindowMessage()
-                                        {
-                                            DialogTimeout = null,
-                                            UserControlType = null
-                                        }, "ReturnHome"));
+                LeaveMenu(() => sessionService.Complete(storedValueActivity), null, "ReturnHome");
             });
         }
 
